Filling in several input parameters on the task pane browser control one id at a time hands the complete parameter string to the base browser control after every single id. A host that sets five values causes five full hand-overs, and the first four carry a half-filled set. Let a host group any number of input parameter changes so that the base control receives the finished string once, when the group is closed. Groups may nest, an empty group sends nothing, and closing a group that was never opened is an error. Hosts that do not group must see no difference.

The control keeps its parameter strings in the dispatcher held by _objectForScripting. The overload of SetInputParameters that takes an id and a value first stores that one value in the dispatcher, then passes the dispatcher's complete InputParameters string to base.SetInputParameters. The overload that takes a whole string does the same with the string it was given. In both cases the hand-over to the base class is unconditional and immediate, so there is no way to say that more values are about to follow.

Take a host that sets the ids a, b and c in turn on a fresh control. Today the base class is called three times: once with a string that covers only a, once with a and b, and once with all three. Only the last string describes what the host wants. What the base control does with each string still has to be checked, but it probably ends up in front of the page, so the two earlier calls are wasted work at best and a briefly inconsistent set of inputs at worst.

I want an explicit pair of calls around the group, BeginInputParametersUpdate and EndInputParametersUpdate, in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms controls already use. An overload taking a dictionary of ids and values would handle the simplest case, but it forces the caller to collect everything in one place first. It also does nothing for a host whose values are set by several separate methods, or for one that mixes a whole-string assignment with single ids. The pair covers all of those and leaves both existing overloads with their signatures intact.

Both overloads now end in one private method, PushInputParameters. When no group is open it calls base.SetInputParameters with exactly the argument it receives, so an ungrouped caller gets the same calls with the same strings in the same order as before. When a group is open it only records that something is waiting. The dispatcher itself is still updated at once in either case, because only the hand-over is postponed. Anything that reads InputParameters from the dispatcher during a group therefore already sees the values set so far.

With the same three ids inside a group, the depth goes to 1 at the start, each of the three calls marks the update as pending, and the base class hears nothing. Closing the group brings the depth back to 0, clears the mark and sends the dispatcher's string once, covering a, b and c. If the group is opened and closed with no change in between, the mark is never set and nothing is sent, which avoids a pointless hand-over of an unchanged string.

Nesting needs a counter rather than a flag, since a method that groups its own changes may well be called from code that has already opened a group. With two openings the inner close takes the depth from 2 to 1 and returns early; only the outer close sends. A close at depth 0 is a programming mistake, and letting the counter go negative would quietly break the next group, so it throws an InvalidOperationException before touching any state.

Disposal deserves some care. DisposeInnerBrowser sets _objectForScripting to null, so a group that is still open at that moment could later try to read InputParameters from a missing dispatcher. I clear the pending mark there but leave the depth alone. A host that closes its group in a finally block then gets a quiet, balanced close: the depth drops to 0, nothing is pending and the null dispatcher is never touched. Resetting the depth as well would turn that same close into an exception.

One small difference exists inside a group only. A whole string assigned there reaches the base class as whatever the dispatcher returns from InputParameters at the close, not as the caller's own argument. That is necessary, because later single ids have to be included in it. The dispatcher most likely returns what it was given when nothing else changes, but this should be confirmed. The counter is also a plain int without locking, which fits a control that is presumably used from its UI thread.

Tests should count the hand-overs to the base class and look at their content: three for three ungrouped ids, one for the same ids in a group, none for an empty group, and one for nested groups, arriving only at the outermost close. They should also pin down the exception for an unmatched close, and a close after disposal with a change still waiting, which must neither send nor throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts a task-pane page in a WDotNetBrowserControl. Parameter strings are kept in a
  * TaskPanelScriptDispatcher built around the supplied IWTaskPanelActionHandler, and only the
- * dispatcher's unauthorized event is forwarded to the base class.
+ * dispatcher's unauthorized event is forwarded to the base class. Several input parameter
+ * changes can be grouped, so that the base class receives the finished string only once.
  */
 namespace iwForms
 {
@@ -11,6 +12,10 @@
     public class WTaskPaneDotNetBrowserControl : WDotNetBrowserControl
     {
         protected TaskPanelScriptDispatcher _objectForScripting = null;
+
+        // Number of open input parameter updates, and whether a change waits for the last to end.
+        private int _inputUpdateDepth = 0;
+        private bool _inputUpdatePending = false;
 
         public WTaskPaneDotNetBrowserControl(IWTaskPanelActionHandler o, string name)
         {
@@ -29,16 +34,55 @@
         {
            _objectForScripting.InputParameters = value;
 
-            base.SetInputParameters(value);
+            PushInputParameters(value);
         }
 
         public override void SetInputParameters(string id, string value)
         {
             // The dispatcher takes the single id first; the base class then receives the
-            // dispatcher's complete InputParameters string, not just this value.
+            // dispatcher's complete InputParameters string, not just this value. While an
+            // update is open, the base class receives it only when the update ends.
             _objectForScripting.SetInputParameters(id, value);
 
-            base.SetInputParameters(_objectForScripting.InputParameters);
+            PushInputParameters(_objectForScripting.InputParameters);
+        }
+
+        // Opens a group of input parameter changes. Groups may be nested; each call needs a
+        // matching EndInputParametersUpdate.
+        public void BeginInputParametersUpdate()
+        {
+            _inputUpdateDepth++;
+        }
+
+        // Closes a group. The outermost call hands the complete string to the base class, but
+        // only if an input parameter was set in the meantime.
+        public void EndInputParametersUpdate()
+        {
+            if (_inputUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndInputParametersUpdate was called without BeginInputParametersUpdate.");
+            }
+
+            _inputUpdateDepth--;
+
+            if (_inputUpdateDepth > 0 || !_inputUpdatePending)
+            {
+                return;
+            }
+
+            _inputUpdatePending = false;
+            PushInputParameters(_objectForScripting.InputParameters);
+        }
+
+        private void PushInputParameters(string value)
+        {
+            if (_inputUpdateDepth > 0)
+            {
+                _inputUpdatePending = true;
+                return;
+            }
+
+            base.SetInputParameters(value);
         }
 
         protected override void SetOutputParameters(string value)
@@ -75,6 +119,8 @@
         protected override void DisposeInnerBrowser()
         {
             base.DisposeInnerBrowser();
+            // An update still open here may be ended later; it must not reach for the dispatcher.
+            _inputUpdatePending = false;
             _objectForScripting = null;
         }
     }
